On the core part edit page, opening the picture editor, rotating the picture and saving the photo each spell out their own category switch just to find the part they work on. The delete check repeats the same refusal for every category. A change to how a category maps to its part, or to the minimum count, has to be made several times and can easily be missed in one place. Please have the mapping stated once for those three actions, and the delete limit and its refusal stated once. Behaviour must stay exactly as it is, including for an unknown category.

Three actions on this page begin with the same question: which part does the current category refer to? Opening the picture editor, rotating the picture and saving the photo each answer it with a separate switch over Category.Value. In all three, "entire" leads to CoreMgr.CParts, "parts" leads to CoreMgr.CParts2 and "other" leads to CurrentParts. The branches differ only in which object they name, while the work done on that object is copied three times over.

The cost is in upkeep. Someone who changes the mapping has to find every switch and alter the matching branch in each. If one is missed, the page still compiles, but rotating acts on one part while saving writes out another. Nothing in the present lines ties the three switches together, so the agreement between them rests on care alone.

The delete check has a related weakness. Its three branches each compare a count with 2, await the same DialogIdRequiredLeastThanOnePartsDataAtPartsDelete dialog and return. What really varies is how the count is obtained: "entire" and "parts" take the Count of their list, while "other" counts only the entries whose IsDeleted is false. The limit and the refusal are one rule written three times.

I therefore want one private method that maps the category to its part, and I want the three actions to use it. I call it TryGetCategoryParts. It holds the only switch those actions need, hands the part back through an out parameter, and returns a bool saying whether the category was recognised. After that, each action reads as what it does to a part, with no category bookkeeping around it.

The obvious shortcut is to use CurrentParts everywhere and have no switch at all. I decide against it. For "entire" and "parts" the present lines read the manager's property at the moment of the tap, not the reference the page holds. The two are probably the same object most of the time, but whether the manager ever points CParts or CParts2 elsewhere, for instance during a deletion, still has to be checked. Keeping the manager lookup means this tidy-up does not depend on the answer.

Another choice is to return the part directly and let null stand for an unknown category. That would blur two cases. Today an unknown category falls through to the default branch and does nothing, whereas a known category whose manager property is null fails when a member is read from it. With a null check, the second case would quietly turn into the first. The bool keeps them apart, so a recognised category with a missing part still fails where it does now.

Take the editor with the category "parts", where CParts2 has ImgPathMain "/photos/b.jpg" and RotateDegrees 90. The present switch takes its second branch and sets filePath to "/photos/b.jpg" and degree to 90. Under the new lines the method hands back CParts2 with true, and the same two reads give "/photos/b.jpg" and 90. The navigation parameters are built from those locals just as before.

Now take an unrecognised category such as "misc". The present editor code leaves filePath as string.Empty and degree as 0, and it still goes on to navigate. The new code keeps those two initial values and only overwrites them when the method returns true, so the outcome is the same. A null Category.Value behaves alike, because a switch on a null string also goes to its default branch.

Rotation is the simplest user. It calls RotateImageLeft on the resolved part when there is one. The increment of Invalidator stays outside the condition, as it stands outside the switch today, so the redraw still happens for an unknown category. An early return would have been shorter to read but would have skipped that increment, so I do not use one there.

Saving has one extra step for "other": CoreMgr.CParts3 is set to CurrentParts before the photo is saved. That assignment has to survive, so I keep it under a small check for that category, placed before the call to SavePhoto. The path and name then come from the resolved part, which for "other" is the very object just assigned. This assumes the CParts3 property simply stores what it is given, which is probably so. An early return is safe in this method, because nothing follows the present switch.

For deletion I keep a switch, because the three ways of counting do differ, but each branch now only fills in remainingCount. The comparison with 2, the dialog and the return follow once. I make the count nullable so that an unknown category can leave it unset. A comparison of null with 2 is false, so such a category goes on to the confirmation prompt as it does now. Since that rule is easy to overlook, a comment says so beside the condition.

With the category "other" and four entries of which three are deleted, the present code computes 1, finds it below 2, shows the refusal and returns. The new code stores 1 in remainingCount, reaches the shared condition and does the same. With two entries left undeleted, both forms get 2, the comparison is false, and the confirmation dialog follows. I also pass the IsDeleted condition straight to Count in place of Where followed by Count, which gives the same number.

I considered moving that count into a method of its own or returning a list from the new mapping method. The second would need a common type for the three manager lists, which I would have to confirm first, and "other" would still need its filter. Since only the delete check counts entries this way among the lines I touch, a local variable is enough. The mapping method stays private, and code that reads CurrentParts.ImgPathMain or CurrentParts.ImgNameMain from the page, as the photo job tests do, needs no change.

Tests should pin down the behaviour that the copies used to guarantee separately. For each of the three categories, editing, rotating and saving should act on the same part, and saving under "other" should leave CParts3 pointing at CurrentParts. An unknown category should navigate with an empty path and 0, should still raise Invalidator on rotation, and should save nothing. For deletion, a count of 1 should give the refusal and a count of 2 the prompt, with deleted entries ignored only for "other".

@@ -271,25 +271,11 @@
         {
             var filePath = string.Empty;
             var degree = 0;
-            // For "entire" and "parts" the values are read from the manager's part, and for
-            // "other" from CurrentParts. An unknown category navigates with an empty path and an
-            // angle of 0.
-            switch (Category.Value)
-            {
-                case "entire":
-                    filePath = CoreMgr.CParts.ImgPathMain;
-                    degree = CoreMgr.CParts.RotateDegrees;
-                    break;
-                case "parts":
-                    filePath = CoreMgr.CParts2.ImgPathMain;
-                    degree = CoreMgr.CParts2.RotateDegrees;
-                    break;
-                case "other":
-                    filePath = CurrentParts.ImgPathMain;
-                    degree = CurrentParts.RotateDegrees;
-                    break;
-                default:
-                    break;
+            // An unknown category navigates with an empty path and an angle of 0.
+            if (TryGetCategoryParts(out var parts))
+            {
+                filePath = parts.ImgPathMain;
+                degree = parts.RotateDegrees;
             }
 
             NavigationParameters parameters = new NavigationParameters
@@ -308,19 +294,9 @@
         {
             // Rotates the same object that the edit path reads, then bumps Invalidator so the view
             // redraws it.
-            switch (Category.Value)
-            {
-                case "entire":
-                    CoreMgr.CParts.RotateImageLeft();
-                    break;
-                case "parts":
-                    CoreMgr.CParts2.RotateImageLeft();
-                    break;
-                case "other":
-                    CurrentParts.RotateImageLeft();
-                    break;
-                default:
-                    break;
+            if (TryGetCategoryParts(out var parts))
+            {
+                parts.RotateImageLeft();
             }
 
             Invalidator.Value++;
@@ -353,23 +329,20 @@
         {
             if (IsDebugLog) { Debug.WriteLine(Log.Msg("II", "In")); }
 
-            switch (Category.Value)
-            {
-                case "entire":
-                    SavePhoto(CoreMgr.CParts.ImgPathMain, CoreMgr.CParts.ImgNameMain);
-                    break;
-                case "parts":
-                    SavePhoto(CoreMgr.CParts2.ImgPathMain, CoreMgr.CParts2.ImgNameMain);
-                    break;
-                case "other":
-                    // For "other", the manager's CParts3 is pointed at CurrentParts before its
-                    // photo is saved.
-                    CoreMgr.CParts3 = CurrentParts;
-                    SavePhoto(CoreMgr.CParts3.ImgPathMain, CoreMgr.CParts3.ImgNameMain);
-                    break;
-                default:
-                    break;
-            }
+            // An unknown category has no part, so nothing is saved.
+            if (!TryGetCategoryParts(out var parts))
+            {
+                return;
+            }
+
+            // For "other", the manager's CParts3 is pointed at CurrentParts before its photo is
+            // saved.
+            if (Category.Value.Equals("other"))
+            {
+                CoreMgr.CParts3 = parts;
+            }
+
+            SavePhoto(parts.ImgPathMain, parts.ImgNameMain);
         }
 
         /// <summary>
@@ -399,33 +372,28 @@
             // every list entry, while "other" counts only entries not flagged IsDeleted. For
             // example, four "other" entries with three deleted give a count of 1, so the refusal
             // dialog appears.
+            int? remainingCount = null;
             switch (Category.Value)
             {
                 case "entire":
-                    if (CoreMgr.CPartsList.Count < 2)
-                    {
-                        await ShowDialogAsync(DialogCreator.DialogIdRequiredLeastThanOnePartsDataAtPartsDelete);
-                        return;
-                    }
+                    remainingCount = CoreMgr.CPartsList.Count;
                     break;
                 case "parts":
-                    if (CoreMgr.CPartsList2.Count < 2)
-                    {
-                        await ShowDialogAsync(DialogCreator.DialogIdRequiredLeastThanOnePartsDataAtPartsDelete);
-                        return;
-                    }
+                    remainingCount = CoreMgr.CPartsList2.Count;
                     break;
                 case "other":
-                    var otherCount = CoreMgr.CPartsList3.
-                    Where(x => !x.IsDeleted).Count();
-                    if (otherCount < 2)
-                    {
-                        await ShowDialogAsync(DialogCreator.DialogIdRequiredLeastThanOnePartsDataAtPartsDelete);
-                        return;
-                    }
+                    remainingCount = CoreMgr.CPartsList3.Count(x => !x.IsDeleted);
                     break;
                 default:
                     break;
+            }
+
+            // An unknown category leaves the count null. Comparing null with 2 is false, so that
+            // case goes on to the confirmation prompt.
+            if (remainingCount < 2)
+            {
+                await ShowDialogAsync(DialogCreator.DialogIdRequiredLeastThanOnePartsDataAtPartsDelete);
+                return;
             }
 
             // Only a dialog result of 1 proceeds to deletion; any other result leaves the part
@@ -490,6 +458,33 @@
             // GoBackAsync, which is not awaited.
             _ = GoBackAsync(parameters);
             return false;
+        }
+
+        /// <summary>
+        /// 現在の表示種類に対応するパーツを取得する。
+        /// </summary>
+        /// <param name="parts">対応するパーツ（不明な種類の場合は null）</param>
+        /// <returns>true：既知の種類、false：不明な種類</returns>
+        private bool TryGetCategoryParts(out Parts parts)
+        {
+            // "entire" and "parts" read the manager's part at the time of the call, and "other"
+            // uses CurrentParts. The result tells only whether the category is known; the part
+            // itself is not checked for null.
+            switch (Category.Value)
+            {
+                case "entire":
+                    parts = CoreMgr.CParts;
+                    return true;
+                case "parts":
+                    parts = CoreMgr.CParts2;
+                    return true;
+                case "other":
+                    parts = CurrentParts;
+                    return true;
+                default:
+                    parts = null;
+                    return false;
+            }
         }
 
         /// <summary>
